In the settings dialog, a category's identity is its position in the left-hand list, and that position has to agree with an enum kept elsewhere in the class. The title, icon, editor and clean-up of one category are spread over several places. If an item is moved or added without updating all of them, the dialog compiles and then shows the wrong editor, or an empty panel, under a correct-looking title. Tie each category directly to its own editor so that list order no longer decides which one opens. Users should notice no difference.

The selection handler takes the selected index, casts it straight to `Categories`, and passes the result to `SwitchToPanel` with the item's text and image. The enum comment says it openly: each value must match the position of its item in `listCategory`. Nothing checks that. The cast accepts any integer, so the compiler cannot help and no exception is raised at run time.

Take the example in the handler's own comment. "POS Term." is at index 4, which becomes `Categories.Pos`, and its image index of 7 gives the icon. Suppose someone moves that item up one place, ahead of ANPR, and forgets the enum. It is then at index 3, the cast gives `Categories.Anpr`, and the switch returns the `AnprSettingEditor`. The title and icon come from the item itself, so the header says "POS TERM." above the ANPR fields.

A new item at the end fails differently. Index 8 has no member in `Categories`, because `Advanced` is 7. The switch matches no case and `ctrl` stays null. The panel is cleared, the title and icon still change, and `m_currentEditor` keeps pointing at the previous editor. The user sees an empty page, and the next save goes through an editor that is no longer shown.

Even when the positions agree, one category is described in too many places: an enum member, a list item, a case in the switch, a field for the cached instance, and an entry in the array that `Dispose` walks. A forgotten entry in that array is the quietest mistake, because a cached editor that is not on display has no parent and would simply never be disposed.

The root cause is that the list item does not know its editor. I want the item to carry that knowledge, so I introduce `CategoryItem`, a small private class derived from `ListViewItem`. It takes the title, the image index and a delegate that builds the editor. The eight declarations in `InitializeComponent` become `CategoryItem` instances, each naming its editor beside its title. With the item as the identity, the enum has no remaining purpose and goes away.

The delegate is needed because the editor cannot be built when the item is. The callers create the form first and assign `Settings` and `InstallationSettings` afterwards, so an editor constructed inside `InitializeComponent` would be bound to null. A lambda that reads the properties when it is invoked gets the objects the caller assigned. This also preserves the present behaviour of building each editor only on first use. General still receives both objects, Legislation only `InstallationSettings`, and the other six only `Settings`.

I considered keeping the enum and storing its value in each item's `Tag`. That removes the dependency on position, but it leaves the switch, the eight fields and the disposal array to be kept in step, and it adds an untyped cast. I also considered `Lazy<UserControl>`, which looks like a natural fit. With a factory delegate in its default mode, however, it caches an exception thrown by the factory, so an editor that failed to build once would fail for the rest of the form's life. Today the field stays null after such a failure and the next selection tries again, and I want to keep that.

The cache therefore becomes one dictionary, `m_editors`, keyed by `CategoryItem`. `SwitchToPanel` looks the item up, calls `CreateEditor` if there is no entry, and stores the result only after construction has succeeded. `ListViewItem` compares by reference, so two categories with the same title would still be distinct keys. Picking General, then Scales, then General builds two editors, and the third step returns the first instance, exactly as the two fields do now.

`SwitchToPanel` now needs only the item, since the title and the icon can both be read from it. The order of work inside the method stays the same: the current editor must save first, and a refusal returns false before anything is built or shown. The one shift is that the image is fetched from `imageList1` after that check rather than by the caller before it, so a refused switch no longer fetches an image it will not use. The handler still uses the index to detect a repeated selection and to reselect the previous item, which is a legitimate use of a position.

For the moved "POS Term." item, the handler now fetches the `CategoryItem` at index 3, and that item builds a `PosListEditor` whatever its position. For a ninth category, the constructor requires a factory argument, so leaving out the editor is a compile error instead of an empty page. The `ctrl != null` check around the docking code stays as it is. None of the eight factories returns null, and taking the check out would only reindent code that has no fault.

Disposal becomes simpler, because `m_editors` contains exactly the editors that were built. `Dispose` goes through its values and needs no null test. I deliberately keep the dictionary in the form instead of holding the cached editor on the item and enumerating `listCategory.Items` in `Dispose`. The clean-up then does not depend on the state of a list control that is itself being torn down. A form that is constructed and disposed without being displayed just has an empty dictionary.

Three comments would become false and have to change with the code. The summary on `InitializeComponent` describes the cast to `Categories`, the handler explains its example through the enum, and the remark about `IConfigEditor` refers to editor types "above" that are no longer listed there. That cast itself remains a run-time requirement. The new summary should still say that order matters in one respect, since the first item is the one selected when the form loads.

There is a cost in putting lambdas and a private item type inside `InitializeComponent`: the visual form designer probably cannot process those declarations. Whether anybody still opens this form there should be checked. I accept the trade because the alternative is to keep the titles in one method and the editors in another, which recreates the split I am trying to close. The public surface is untouched: the constructor and the two settings properties keep their names and types, so the callers compile as they do today.

A test should select each item in turn and assert the type of the control placed in `panelContent`, using the item's text rather than its index to look up the expected type. It should also return to an earlier category and assert that the same instance comes back, and assert that disposing the form disposes an editor that is not on display. A further useful case is a current editor whose `SaveConfigVars` returns false, where the title, the icon and the shown control must all remain those of the previous category.

@@ -33,19 +33,21 @@
 		private static readonly string LogSource = "ConfigEditor";
 
 		/// <summary>
-		/// Each value must match the position of its item in listCategory, because the selected
-		/// index is cast straight to this enum (General is 0, Advanced is 7).
-		/// </summary>
-		enum Categories
-		{
-			General,
-			Scales,
-			Camera,
-			Anpr,
-			Pos,
-			Docket,
-			Legislation,
-			Advanced
+		/// An entry of listCategory that knows how to build its own editor, so its position in the
+		/// list does not have to match anything else.
+		/// </summary>
+		private sealed class CategoryItem : ListViewItem
+		{
+			public CategoryItem(string title, int imageIndex, Func<UserControl> createEditor)
+				: base(title, imageIndex)
+			{
+				CreateEditor = createEditor;
+			}
+
+			/// <summary>
+			/// Builds a new editor on each call; SwitchToPanel keeps the result for reuse.
+			/// </summary>
+			public Func<UserControl> CreateEditor { get; private set; }
 		}
 
 		/// <summary>
@@ -156,75 +158,19 @@
 			Close();
 		}
 
-		private bool SwitchToPanel(Categories cat, string title, Image icon)
+		private bool SwitchToPanel(CategoryItem item)
 		{
 			// If the shown editor refuses to save, nothing changes and false is returned;
 			// listIndex_SelectedIndexChanged then reselects the previous item.
 			if (m_currentEditor != null && !m_currentEditor.SaveConfigVars(true))
 				return false;
 
-			UserControl ctrl = null;
-
-			switch (cat)
-			{
-			case Categories.General:
-			    // The cached instance keeps its controls between switches. The Legislation editor
-			    // gets only InstallationSettings, and the General editor gets both objects.
-			    if (m_editorGeneral == null)
-			    {
-			        m_editorGeneral = new GeneralSettingEditor { Settings = Settings, InstallationSettings = InstallationSettings };
-			    }
-			    ctrl = m_editorGeneral;
-			    break;
-            case Categories.Scales:
-			    if (m_editorScales == null)
-			    {
-			        m_editorScales = new ScaleListEditor { Settings = Settings };
-			    }
-				ctrl = m_editorScales;
-				break;
-			case Categories.Camera:
-			    if (m_editorCamera == null)
-			    {
-			        m_editorCamera = new CameraListEditor {Settings = Settings};
-			    }
-				ctrl = m_editorCamera;
-				break;
-			case Categories.Anpr:
-			    if (m_editorAnpr == null)
-			    {
-			        m_editorAnpr = new AnprSettingEditor {Settings = Settings};
-			    }
-				ctrl = m_editorAnpr;
-				break;
-			case Categories.Pos:
-			    if (m_editorPos == null)
-			    {
-			        m_editorPos = new PosListEditor { Settings = Settings };
-			    }
-				ctrl = m_editorPos;
-				break;
-			case Categories.Docket:
-			    if (m_editorDocket == null)
-			    {
-			        m_editorDocket = new DocketSettingEditor { Settings = Settings };
-			    }
-                ctrl = m_editorDocket;
-			    break;
-			case Categories.Legislation:
-			    if (m_editorLegislation == null)
-			    {
-			        m_editorLegislation = new LegislationSettingEditor {InstallationSettings = InstallationSettings};
-			    }
-                ctrl = m_editorLegislation;
-			    break;
-			case Categories.Advanced:
-			    if (m_editorAdvanced == null)
-			    {
-			        m_editorAdvanced = new AdvancedSettingEditor {Settings = Settings};
-			    }
-                ctrl = m_editorAdvanced;
-			    break;
+			// The cached instance keeps its controls between switches.
+			UserControl ctrl;
+			if (!m_editors.TryGetValue(item, out ctrl))
+			{
+				ctrl = item.CreateEditor();
+				m_editors.Add(item, ctrl);
 			}
 
 			// Clearing only detaches the previous editor; it stays in its field and is disposed in
@@ -236,7 +182,8 @@
 				ctrl.Dock = DockStyle.Fill;
 				panelContent.Controls.Add(ctrl);
 
-				// Every editor type above must implement IConfigEditor, or this cast throws.
+				// Every editor built by a CategoryItem must implement IConfigEditor, or this cast
+				// throws.
 				m_currentEditor = (IConfigEditor)ctrl;
 				
 				// Runs on every switch, so a revisited editor reloads its fields from the
@@ -244,20 +191,18 @@
 				m_currentEditor.LoadConfigVars();
 			}
 
-			labTitle.Text = title.ToUpper();
-			picIcon.Image = icon;
+			labTitle.Text = item.Text.ToUpper();
+			picIcon.Image = imageList1.Images[item.ImageIndex];
 
 			return true;
 		}
 
-		GeneralSettingEditor m_editorGeneral;
-		ScaleListEditor m_editorScales;
-		PosListEditor m_editorPos;
-		DocketSettingEditor m_editorDocket;
-		CameraListEditor m_editorCamera;
-		AnprSettingEditor m_editorAnpr;
-		LegislationSettingEditor m_editorLegislation;
-		AdvancedSettingEditor m_editorAdvanced;
+		/// <summary>
+		/// Editors built so far, by the category that shows them. A category that was never picked
+		/// has no entry.
+		/// </summary>
+		private readonly Dictionary<CategoryItem, UserControl> m_editors = new Dictionary<CategoryItem, UserControl>();
+
 		IConfigEditor m_currentEditor;
 
 		/// <summary>
@@ -277,10 +222,9 @@
 			// second time.
 			if (nSelectedIndex == m_currentSelectedIndex) return;
 
-			ListViewItem item = listCategory.Items[nSelectedIndex];
-			// For example, "POS Term." is at index 4, which becomes Categories.Pos, and its
-			// ImageIndex of 7 gives the panel's icon.
-			if (SwitchToPanel((Categories)nSelectedIndex, item.Text, imageList1.Images[item.ImageIndex]))
+			// The item itself supplies the title, the icon and the editor; the index is only used to
+			// find it and to return to it.
+			if (SwitchToPanel((CategoryItem)listCategory.Items[nSelectedIndex]))
 			{
 				m_currentSelectedIndex = nSelectedIndex;
 				return;
@@ -327,33 +271,29 @@
 			{
 				// Cached editors that are not currently shown have no parent, so they are not
 				// disposed with the form's control tree.
-				foreach (Control editor in new Control[] { m_editorGeneral, m_editorScales, m_editorCamera, m_editorAnpr,
-					m_editorPos, m_editorDocket, m_editorLegislation, m_editorAdvanced })
-				{
-					if (editor != null)
-						editor.Dispose();
-				}
+				foreach (UserControl editor in m_editors.Values)
+					editor.Dispose();
 			}
 
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// The order of items passed to AddRange sets the indices that are cast to Categories. Each
-		/// item's image index points into imageList1, so an item added or moved must be matched in
-		/// the enum.
+		/// Each CategoryItem ties a title and an image index into imageList1 to the editor it opens.
+		/// The order of items passed to AddRange is the display order, and the first one is selected
+		/// when the form loads. The lambdas read the settings properties only when an editor is built.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new Container();
-			ListViewItem itemGeneral = new ListViewItem("General", 0);
-			ListViewItem itemScales = new ListViewItem("Scales", 1);
-			ListViewItem itemCameras = new ListViewItem("Cameras", 3);
-			ListViewItem itemAnpr = new ListViewItem("ANPR", 4);
-			ListViewItem itemPos = new ListViewItem("POS Term.", 7);
-			ListViewItem itemDocket = new ListViewItem("Docket", 2);
-			ListViewItem itemLegislation = new ListViewItem("Legislation", 5);
-			ListViewItem itemAdvanced = new ListViewItem("Advanced", 6);
+			ListViewItem itemGeneral = new CategoryItem("General", 0, () => new GeneralSettingEditor { Settings = Settings, InstallationSettings = InstallationSettings });
+			ListViewItem itemScales = new CategoryItem("Scales", 1, () => new ScaleListEditor { Settings = Settings });
+			ListViewItem itemCameras = new CategoryItem("Cameras", 3, () => new CameraListEditor { Settings = Settings });
+			ListViewItem itemAnpr = new CategoryItem("ANPR", 4, () => new AnprSettingEditor { Settings = Settings });
+			ListViewItem itemPos = new CategoryItem("POS Term.", 7, () => new PosListEditor { Settings = Settings });
+			ListViewItem itemDocket = new CategoryItem("Docket", 2, () => new DocketSettingEditor { Settings = Settings });
+			ListViewItem itemLegislation = new CategoryItem("Legislation", 5, () => new LegislationSettingEditor { InstallationSettings = InstallationSettings });
+			ListViewItem itemAdvanced = new CategoryItem("Advanced", 6, () => new AdvancedSettingEditor { Settings = Settings });
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigEditor));
 			panel4 = new Panel();
 			button1 = new Button();
